The gender pie always shows every entry that the statistics return, and the legend beside it is only a key. If one entry dominates, for example patients with no gender recorded, the others cannot be compared on their own. Let the user click a legend entry to take its slice out of the pie and click again to bring it back. Entries taken out stay in the legend, greyed, and the other swatches must still match their slices. At least one slice always remains. Label texts stay as they are, and every reload starts with the full pie.

Today the chart is bound straight to the list that ReturnGendersAsPercent gives back, and the legend is filled from that same list in the same method. Each legend entry is a LegendPresenter with a swatch and the item's Text, and nothing reacts to a click. After the fill, the list is only a local variable, so there is nothing to redraw a reduced pie from. The need is therefore twofold: the items have to outlive the fill, and the step that binds the chart and builds the legend has to be repeatable on its own.

I split that step out of FillPie. FillPie keeps the mapping, the pie definition and the fetch, then stores the list in ChartObjects and calls DrawSlices. DrawSlices binds the items that are switched on and rebuilds the legend. Calling FillPie again on each click would be the shorter route, but it would ask the data provider again every time, and the numbers could change under the user while they are only hiding a slice. It would also rebuild a series mapping that has not changed.

The delicate part is colour. The present legend takes SolidBrushes at the item's position in the full list, which is right only because the chart receives that full list. The chart most likely hands out its palette by position among the bound items, since that is what the existing legend code relies on. Once an item is left out, everything behind it moves up one place, so the full-list index would give wrong swatches. I count the shown slices separately and index the palette with that counter. An entry that is switched off gets a light grey swatch and does not advance the counter.

Take an example with three items, Text "Unknown", "Female" and "Male", values 60, 25 and 15. The present lines bind all three and give the legend brushes 0, 1 and 2, and the new lines do exactly the same after loading. Clicking "Unknown" puts position 0 into HiddenPositions. The chart is then bound to "Female" and "Male" only, so the pie is split 25 to 15. The legend still lists three entries: "Unknown" in grey, "Female" with brush 0 and "Male" with brush 1. Keeping the old index would have given brushes 1 and 2, next to slices that probably use 0 and 1.

A consequence is that a gender's colour can change when an entry before it is hidden. Holding each colour fixed would mean rewriting the chart's own palette on every click, and that palette is also what SolidBrushes is copied from on Loaded, so a later load could pick up an already shortened one. I prefer a legend that always agrees with the pie. The labels come ready-made with the items, so "Female" keeps its original label, presumably its share of all patients, even when its slice grows. That is the intended behaviour, because the real share remains readable.

I track hidden entries by position rather than by item. The present loop finds each index with IndexOf, which depends on how ChartObject compares itself. Positions avoid that, and they stay valid because ChartObjects does not change between fills. A new fill may bring a different list, so FillPie clears HiddenPositions next to where it already clears the series mappings. That also gives the full pie on every reload, which matches what the control shows after loading today.

The last remaining slice needs a rule, because hiding it would leave the chart with nothing to draw. ToggleSlice first tries to remove the position from the hidden set, which is the case of bringing a slice back. Otherwise it checks whether all but one are already hidden and, if so, leaves things alone. With two entries and the first hidden, a click on the second does nothing, while a click on the first restores it. An empty list has no legend entries and so nothing to click.

For the click itself I wrap each LegendPresenter in a Border with a transparent background and a hand cursor. The background matters: without one, WPF does not hit-test the empty areas, and only the swatch and the letters would respond. Cursors needs the System.Windows.Input namespace. The handler captures a copy of the loop variable, since capturing the for variable directly would make every entry toggle the position past the end. The constructor is unchanged, so the patients page that adds a new ucByGender to its navigation grid is unaffected.

A test should pin down four things: the first draw binds every item in provider order with the palette in order, hiding the first of three shifts the two remaining swatches to brushes 0 and 1, a second click restores the initial state, and the only visible slice cannot be hidden. A check by eye in the running control is also worthwhile, to confirm that the chart does restart its palette when it is bound to the shorter list.

@@ -2,8 +2,9 @@
  * Charts genders as a pie in rcChart from ReturnGendersAsPercent for the current language, with a
  * legend built by hand in spLegend. Loaded hides the built-in legend, blanks the Y axis title and
  * copies the palette into SolidBrushes before it calls FillPie. FillPie rebuilds the mapping and
- * pie definition, sets ItemsSource and then fills the legend from the same list. SolidBrushes must
- * therefore be set before FillPie runs.
+ * pie definition, fetches the items and leaves ItemsSource and the legend to DrawSlices, which runs
+ * again whenever a click on a legend entry hides or shows its slice. SolidBrushes must therefore be
+ * set before FillPie runs.
  */
 using PodosatControls;
 using PodosatControls.SecondaryControls.Statistics;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Charting;
@@ -21,9 +23,20 @@
     public partial class ucByGender : UserControl
     {
         /// <summary>
-        /// Palette copy taken on Loaded; legend entries pick their swatch from it by list position.
+        /// Palette copy taken on Loaded; legend entries pick their swatch from it by the position
+        /// of their slice among the slices shown.
         /// </summary>
         private List<Brush> SolidBrushes;
+
+        /// <summary>
+        /// All items of the last fill, whether their slices are shown or not.
+        /// </summary>
+        private List<P7DataCenter.Models.ChartObject> ChartObjects;
+
+        /// <summary>
+        /// Positions in ChartObjects whose slices are hidden through the legend.
+        /// </summary>
+        private readonly HashSet<int> HiddenPositions = new HashSet<int>();
 
         public ucByGender()
         {
@@ -44,6 +57,8 @@
             // Clearing first means a repeated call replaces the series rather than adding a second
             // one.
             this.rcChart.SeriesMappings.Clear();
+            // The new list may differ from the last one, so every slice starts out shown again.
+            this.HiddenPositions.Clear();
             RadialLabelSettings radialLabelSettings = new RadialLabelSettings();
             radialLabelSettings.Distance = 15.0;
             radialLabelSettings.LabelOffset = 0.5;
@@ -70,13 +85,45 @@
                 chartObjectList = P7DataCenter.PodosatDataProvider.ReturnGendersAsPercent(Tools.CurrentLanguage);
             else
                 chartObjectList = P7DataCenter.PodosatDataProvider.ReturnGendersAsPercent(Tools.CurrentLanguage);
-            this.rcChart.ItemsSource = chartObjectList;
+            this.ChartObjects = chartObjectList;
+            this.DrawSlices();
+        }
+
+        private void DrawSlices()
+        {
+            this.rcChart.ItemsSource = this.ChartObjects.Where((item, index) => !this.HiddenPositions.Contains(index)).ToList();
             this.spLegend.Children.Clear();
-            // Each item takes the palette brush at its own position in the list, so the second
-            // item gets brush 1. The legend text comes from Text, whereas the chart's labels come
-            // from LabelText.
-            foreach (P7DataCenter.Models.ChartObject chartObject in chartObjectList)
-                this.spLegend.Children.Add(new LegendPresenter(this.SolidBrushes[chartObjectList.IndexOf(chartObject)] as SolidColorBrush, chartObject.Text));
+            // Each shown item takes the palette brush at its position among the shown items, so the
+            // second slice gets brush 1; hidden items are grey and use up no brush. The legend text
+            // comes from Text, whereas the chart's labels come from LabelText.
+            int sliceIndex = 0;
+            for (int i = 0; i < this.ChartObjects.Count; i++)
+            {
+                // Own copy per entry, because the click handler captures it.
+                int position = i;
+                SolidColorBrush swatch = this.HiddenPositions.Contains(position)
+                    ? new SolidColorBrush(Colors.LightGray)
+                    : this.SolidBrushes[sliceIndex++] as SolidColorBrush;
+                Border entry = new Border();
+                // Transparent rather than unset, so that the gaps in the entry take clicks too.
+                entry.Background = new SolidColorBrush(Colors.Transparent);
+                entry.Cursor = Cursors.Hand;
+                entry.Child = new LegendPresenter(swatch, this.ChartObjects[position].Text);
+                entry.MouseLeftButtonUp += (sender, e) => this.ToggleSlice(position);
+                this.spLegend.Children.Add(entry);
+            }
+        }
+
+        private void ToggleSlice(int position)
+        {
+            if (!this.HiddenPositions.Remove(position))
+            {
+                // The last slice stays, otherwise the chart would have nothing to draw.
+                if (this.HiddenPositions.Count >= this.ChartObjects.Count - 1)
+                    return;
+                this.HiddenPositions.Add(position);
+            }
+            this.DrawSlices();
         }
     }
 }
